SetItemToHead and SetItemToEnd accept a data index and do nothing, so a caller cannot bring an item to either edge of the horizontal list. SetItemToMid works, but after scrolling to the end of the data, a jump back can leave slots beside the target empty although data exists for them.

All three jumps should put the requested item exactly at its place, even where that leaves space at an end of the list, and fill the view around it with every neighbour that exists. Out-of-range indices stay ignored. A jump should also stop any glide still running.

SetItemToHead and SetItemToEnd are public, take an index, and have empty bodies. A caller gets no error and no movement. SetItemToMid is the only working jump, so the natural starting point is to ask whether its approach can simply be given two more target positions.

What it does today is shift the whole strip by deltaPos so that the target's widget lands on the midpoint, pick a new mMultiNum so that this widget maps to realIdx, and then call AdjustPosition(deltaPos, false) to recycle whatever has left the region. It never touches the Left and Right states itself. It relies on the strip's existing shape being good enough for the new place in the data.

That assumption is weak because AdjustPosition works by the sign of its argument. As the comments above it say, a negative delta brings widgets that ran off the left round to the right, and a positive delta does the opposite. A jump, however, can change the block without moving the strip much, or at all, and then the direction of movement says nothing about which side needs widgets.

A concrete case: nine widgets of width 100, a gap of 10, a region of 800 and 100 data items. Suppose the user has dragged to the end until item 99 sits in the middle. 99 is a multiple of nine, so widget 0 shows it, and the other eight lie to its left showing 91 to 98, because there was no later data for them to move on to. Now SetItemToMid(0) is called.

Index 0 also belongs to widget 0, which is already at x = 0, so deltaPos is 0. The present lines set mMultiNum to 0 and leave the other eight in the Left state, which maps them to -8 through -1. AdjustPosition gets 0, which is neither of its two directions, so nothing is recycled. Item 0 stands alone in the middle, and the slots to its right are empty although items 1 to 4 belong there.

A small non-zero shift fails in the same way. From that same position, SetItemToMid(8) finds widget 8 at -110 and moves the strip right by 110. Item 9 appears at 110, but the remaining widgets still hang far off to the left, and a positive delta only ever takes widgets from the right. Nothing supplies item 10 and beyond. Building head and end jumps on the same shift would give them the same holes.

I could call AdjustPosition twice, once for each sign. That would recycle in both directions, but the result would still depend on the shape the strip happened to have, and each move can be refused at the limits of the data. A jump already knows everything it needs: the target index, its position, the spacing and the item count. Laying the pool out afresh from those is easier to reason about than repairing the old layout, so I put that in one private method and let the three public methods differ only in the x they ask for.

The method has to choose which nine consecutive indices the pool will hold. I start at realIdx and walk left one slot at a time for as long as the next slot's right edge is still inside the region, data exists there, and the target keeps a place in the pool. Whatever is left over goes to the right. Near the end of the data that would assign widgets to indices that do not exist, so the first index is capped at mRealCnt minus the pool length, and never below 0 when the list is shorter than the pool. The cap cannot push the target out of the range, since realIdx is already known to be below mRealCnt.

The mapping must also come out right, or the next drag will recycle from wrong indices. Widget 0 shows the first multiple of the pool length at or after the first index, so mMultiNum is that first index divided by the pool length, rounded up. Any other widget whose block number is below mMultiNum is Left, and the rest are Right. This is the same relation the old comment works through, where a Left widget 2 in a pool of five with mMultiNum 3 maps to 12.

With the new lines, SetItemToMid(0) in the example gives a first index of 0 and mMultiNum 0. The widgets stand at 0, 110, 220, 330, 440 and onwards, all in their own block, and items 0 to 4 are in view. SetItemToHead(20) asks for x = -350. The slot before it would end at -410, outside the left edge at -400, so the first index is 20 and mMultiNum is 3. Widget 2 is Left and maps to 27 + 2 - 9 = 20, as it should.

At the other end, SetItemToEnd(99) asks for x = 350. The walk goes seven slots left to 92, and the cap brings the first index to 91, so the spare widget waits just outside the left edge with real data. I do not clamp the strip to the data: SetItemToEnd(2) puts item 2 against the right edge with items 0 and 1 beside it and open space to their left. Centring the first item already leaves half the view open, and a caller who asks for an edge should get exactly that edge.

A glide is the other thing that can spoil a jump. While mIsUpdate is true, LateUpdate keeps moving the strip, so an item placed during a glide would drift off at once. I clear mIsUpdate in the shared method. This is a visible change for SetItemToMid as well, and it fits what a jump means. A later drag sets the flag again, so dragging itself is unaffected.

The region width is worked out in two places with the same null check on mViewWidget, and the jumps need it too, so I move it into one small helper. For the edges I keep the integer halves that Init uses, so that SetItemToHead(0) lands widget 0 exactly where Init puts it even for odd widths. The new layout takes its spacing from the target's width plus mSeparationDistance, which presumes widgets of equal width. The parameter of SetItemToEnd keeps its odd name, readIdx, in case someone passes it by name. As far as I know the program, the floor code reads widget positions and GetRealIdxByObjIdx directly, so both have to agree after every jump.

A test should set up the dragged-to-the-end case, jump to 0, and check that GetRealIdxByObjIdx returns 0 to 8 across the pool with x rising by 110 each time. It should check the edges for a head and an end jump, and a list shorter than the pool, where the first index must stay 0. It should also check that an index of -1 or mRealCnt moves nothing, and that a drag straight after a jump carries on with the neighbouring indices. The descriptions of mViewWidget, mSeparationDistance and mIsUpdate, together with the overview at the top, need to mention the jumps, since their lists of users would otherwise be incomplete.

@@ -8,7 +8,8 @@
  * allocated in Awake, and SetRealCnt or UpdateItems then fills content through mOnItemUpdate.
  * OnDrag shifts every widget, lets AdjustPosition recycle those fully outside the region, and
  * starts a glide that LateUpdate continues through SpringLerp until 0.25 s pass without a drag or
- * bounce.
+ * bounce. SetItemToHead, SetItemToMid and SetItemToEnd lay the whole pool out again around one
+ * data index and end any running glide.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,8 @@
         Right = 2,
     }
     /// <summary>
-    /// Its width sets the region used by AdjustPosition and Init; when null, Screen.width is used
-    /// instead.
+    /// Its width sets the region used by AdjustPosition, Init and the SetItemTo jumps; when null,
+    /// Screen.width is used instead.
     /// </summary>
     public UIWidget mViewWidget = null;
     /// <summary>
@@ -45,8 +46,8 @@
     private int mMultiNum = 0;
 
     /// <summary>
-    /// Gap in local units between neighbours, used by Init's layout and when a recycled widget is
-    /// placed past the current end.
+    /// Gap in local units between neighbours, used by Init's layout, by the SetItemTo jumps and
+    /// when a recycled widget is placed past the current end.
     /// </summary>
     public int mSeparationDistance;
     //数据实际总数
@@ -65,7 +66,7 @@
     protected float mDelta = 0, mTime = 0;
     /// <summary>
     /// True while the glide runs: set by OnDrag, possibly overridden by mCheckDragVaild, cleared by
-    /// LateUpdate.
+    /// LateUpdate and by the SetItemTo jumps.
     /// </summary>
     protected bool mIsUpdate = false;
 
@@ -104,14 +105,29 @@
         UpdateItems();
     }
 
+    //将realIdx对应的object贴齐区域左边
     public void SetItemToHead(int realIdx)
     {
-
-    }
-
+        int objIdx = GetObjIdxByRealIdx(realIdx);
+        if (objIdx == -1)
+        {
+            return;
+        }
+
+        // Same integer halves as Init, so index 0 lands exactly where Init puts it.
+        PlaceItemAt(realIdx, -GetRegionWidth() / 2 + mScorllObjs[objIdx].width / 2);
+    }
+
+    //将readIdx对应的object贴齐区域右边
     public void SetItemToEnd(int readIdx)
     {
-
+        int objIdx = GetObjIdxByRealIdx(readIdx);
+        if (objIdx == -1)
+        {
+            return;
+        }
+
+        PlaceItemAt(readIdx, GetRegionWidth() / 2 - mScorllObjs[objIdx].width / 2);
     }
 
     //将当前realIdx对应的object设置到中间
@@ -123,36 +139,7 @@
             return;
         }
 
-        float midPos = GetViewMidPos();
-        // How far the whole strip shifts so the target's x lands on the midpoint.
-        float deltaPos = midPos - mScorllObjs[objIdx].transform.localPosition.x;
-        //所有对象移过去
-        for(int i=0;i<mScorllObjs.Length;++i)
-        {
-            Vector3 og = mScorllObjs[i].transform.localPosition;
-            og.x += deltaPos;
-            mScorllObjs[i].transform.localPosition = og;
-        }
-        //刷新MuliNum
-        if(objIdx == 0)
-        {
-            // Widget 0 shows multiples of N, so this is the block number; N=5 and realIdx=10 give
-            // 2.
-            mMultiNum = realIdx / mScorllObjs.Length;
-        }else if(mScorllObjs[objIdx].transform.localPosition.x < mScorllObjs[0].transform.localPosition.x)
-        {
-            // A target left of widget 0 is in the block before it, so widget 0 is one block
-            // further on: N=5, realIdx=12 gives 12/5+1 = 3, and widget 2 in Left state maps to
-            // 15+2-5 = 12.
-            mMultiNum = realIdx / mScorllObjs.Length + 1;
-        }else
-        {
-            mMultiNum = realIdx / mScorllObjs.Length ;
-        }
-        //刷新
-        AdjustPosition(deltaPos, false);
-        UpdateItemActive();
-        UpdateItems();
+        PlaceItemAt(realIdx, GetViewMidPos());
     }
 
     private float GetViewMidPos()
@@ -162,6 +149,64 @@
         return 0;
     }
 
+    //区域宽度
+    private int GetRegionWidth()
+    {
+        if(null != mViewWidget)
+        {
+            return mViewWidget.width;
+        }
+        return Screen.width;
+    }
+
+    //将realIdx对应的对象放到targetPos,并围绕它重新排列所有对象
+    //realIdx必须有效
+    private void PlaceItemAt(int realIdx, float targetPos)
+    {
+        int poolCnt = mScorllObjs.Length;
+        int width = mScorllObjs[realIdx % poolCnt].width;
+        float step = width + mSeparationDistance;
+
+        //向左逐个查找仍在区域内的位置
+        int firstIdx = realIdx;
+        float regionLeft = -GetRegionWidth() / 2.0f;
+        float rightEdge = targetPos - step + width / 2.0f;
+        while (firstIdx > 0 && realIdx - firstIdx < poolCnt - 1 && rightEdge > regionLeft)
+        {
+            --firstIdx;
+            rightEdge -= step;
+        }
+        // Near the end of the data the spare widgets go to the left, where data still exists; a
+        // list shorter than the pool always starts at 0.
+        firstIdx = Mathf.Min(firstIdx, Mathf.Max(mRealCnt - poolCnt, 0));
+
+        // Widget 0 shows the first multiple of N at or after firstIdx: N=5 and firstIdx=8 give
+        // block 2, so widgets 3 and 4 are Left (8, 9) and widgets 1 and 2 are Right (11, 12).
+        mMultiNum = (firstIdx + poolCnt - 1) / poolCnt;
+        for (int i = 0; i < poolCnt; ++i)
+        {
+            int idx = firstIdx + i;
+            int objIdx = idx % poolCnt;
+            Vector3 og = mScorllObjs[objIdx].transform.localPosition;
+            og.x = targetPos + (idx - realIdx) * step;
+            mScorllObjs[objIdx].transform.localPosition = og;
+
+            if (objIdx == 0)
+            {
+                mObjStates[objIdx] = EScorllObjState.None;
+            }else
+            {
+                mObjStates[objIdx] = idx / poolCnt < mMultiNum ? EScorllObjState.Left : EScorllObjState.Right;
+            }
+        }
+
+        //停止惯性滑动,否则对象会离开刚设置的位置
+        mIsUpdate = false;
+        //刷新
+        UpdateItemActive();
+        UpdateItems();
+    }
+
     //刷新所有显示的对象
     public void UpdateItems()
     {
@@ -220,11 +265,7 @@
     //当delta>0时，使完全跑到右边的对象到左边来
     protected void AdjustPosition(float delta, bool callback)
     {
-        int regionWidth = Screen.width;
-        if(null != mViewWidget)
-        {
-            regionWidth = mViewWidget.width;
-        }
+        int regionWidth = GetRegionWidth();
         //判定哪些对象左移到完全看不到
         if (delta < 0)
         {
@@ -317,11 +358,7 @@
         // mMultiNum, mObjStates, positions and active flags are all reset here.
         mRealCnt = realCnt;
         mMultiNum = 0;
-        int regionWidth = Screen.width;
-        if(null != mViewWidget)
-        {
-            regionWidth = mViewWidget.width;
-        }
+        int regionWidth = GetRegionWidth();
         // No mOnItemUpdate call happens here; content comes from a later UpdateItems or
         // SetRealCnt.
         for (int i = 0; i < mScorllObjs.Length; ++i )
